A module's captured enable source can disagree with how the module is set up. If the controller endpoint from Settings is blank instead of absent, the row counts as controller-driven and the digital contact the operator picked is replaced by the controller's signal. Conversely, a module with no endpoint that still holds the controller's signal as its enable point captures that signal as if it were a contact.

A blank endpoint should mean a digital contact. A digital module should never capture the controller signal; it should come out with no enable point chosen. Real contacts and real endpoints must capture as they do today.

A module is enabled either through a controller endpoint or through a digital contact, and `Capture` has to write the point id that belongs to whichever one applies. Today two separate weaknesses let it write the wrong one. They mirror each other: in one the controller wins when it should not, and in the other its signal survives in a module that has no controller.

The first comes from the flags. `UsesDigitalContact` is `ControllerEndpoint is null` and `UsesControllerEndpoint` is the opposite, so an empty or whitespace string counts as a configured endpoint. The value comes from Settings, where a cleared text field plausibly ends up as an empty string. `Capture` tests `UsesControllerEndpoint` first, so the chosen contact is then discarded. The same flag matters elsewhere: the view model only offers manual enable on rows where `UsesDigitalContact` is true, so a blank endpoint also takes that away.

The second is in the digital branch of `Capture`, which passes on any `EnablePointId` that is not blank. `ModuleEnableTcpEndpoint.Signal.Value` is not blank, so it goes through unchanged. The likely route is a project captured while an endpoint was configured and reopened after the endpoint was taken out of Settings; how the row is populated still has to be checked, but nothing in `Capture` stops the value. The points built for the selector are digital inputs, so the operator probably sees an empty choice while the binding claims a controller signal.

Two inputs show it. With `ControllerEndpoint` set to `"  "` and `EnablePointId` set to `"dev1/points/DigitalInput3"`, the present flags say controller and the binding gets the controller signal; afterwards the flags say digital and the binding gets `"dev1/points/DigitalInput3"`. With `ControllerEndpoint` null and `EnablePointId` equal to the controller signal, the binding gets that signal at present; afterwards it gets null, the same result a blank selection already gives.

For the flags I let `UsesDigitalContact` test for null or whitespace and define `UsesControllerEndpoint` as its negation, so the promise that exactly one is true holds by construction. I could normalise blank to null when `ControllerEndpoint` is initialised, but that would change what the property reads back, and only the decision is wrong. I do not judge whether a non-blank endpoint is well formed; that is not this row's job.

For the point I considered accepting only ids found in `EnablePoints`. That is broader than the problem: a contact on a device that has since been removed would silently become null, and whatever validates the binding would lose the id it could name. The controller signal is the one value known to be meaningless without an endpoint, so I exclude just that. Nothing is lost by doing so, because once an endpoint is configured again `Capture` supplies the signal itself, whatever the row holds.

I leave `EnablePointId` alone and resolve the id at capture time. Resetting it from a change handler would depend on the order in which the row's properties are set, since the endpoint might not have been assigned yet. The choice now has three outcomes, so it moves out of the object initialiser into a small private method, which also keeps the nested conditional from growing. The comments on the endpoint, the flags and `Capture` need to say blank as well as null, and `EnablePointId` deserves a remark that it may hold a leftover signal.

Tests should pin the endpoint as null, empty, whitespace and a real value, checking both flags each time. For `Capture` they should cover a digital row with an ordinary contact, with a blank selection and with the controller signal, plus a controller row that has a contact selected, which must still yield the signal. A contact id missing from `EnablePoints` should also pass through unchanged, so that the narrow rule is not widened by accident.

@@ -40,17 +40,25 @@
 	/// read.
 	/// </summary>
 	public Array Authorities => Enum.GetValues<AssemblyEnableAuthority>();
-	/// <summary>Channel endpoint configured in Settings, or null for a digital I/O contact.</summary>
+	/// <summary>
+	/// Channel endpoint configured in Settings. Null or blank means that no endpoint is configured
+	/// and the module is enabled through a digital I/O contact.
+	/// </summary>
 	public string? ControllerEndpoint { get; init; }
 	/// <summary>
-	/// Exactly one of these two flags is true, both decided by whether an endpoint was configured.
+	/// Exactly one of these two flags is true, both decided by whether a non-blank endpoint was
+	/// configured.
 	/// </summary>
-	public bool UsesDigitalContact => ControllerEndpoint is null;
-	public bool UsesControllerEndpoint => ControllerEndpoint is not null;
+	public bool UsesDigitalContact => string.IsNullOrWhiteSpace(ControllerEndpoint);
+	public bool UsesControllerEndpoint => !UsesDigitalContact;
 	[ObservableProperty]
 	private bool _configure;
 	[ObservableProperty]
 	private AssemblyEnableAuthority _authority;
+	/// <summary>
+	/// Enable point exactly as it was loaded or selected. It may still hold the controller signal
+	/// when no endpoint is configured; <see cref="Capture" /> does not pass that on.
+	/// </summary>
 	[ObservableProperty]
 	private string? _enablePointId;
 	[ObservableProperty]
@@ -58,15 +66,29 @@
 	[ObservableProperty]
 	private bool _canEnable;
 	/// <summary>
+	/// Enable point that belongs to the module's enable source. The controller signal means nothing
+	/// without an endpoint, so a digital module still holding it has no contact selected.
+	/// </summary>
+	private string? ResolveEnablePointId()
+	{
+		string controllerSignal = ModuleEnableTcpEndpoint.Signal.Value;
+		if (UsesControllerEndpoint)
+			return controllerSignal;
+
+		return string.IsNullOrWhiteSpace(EnablePointId) || EnablePointId == controllerSignal
+			? null
+			: EnablePointId;
+	}
+	/// <summary>
 	/// Snapshot of the editor as a binding; a configured controller endpoint always takes
-	/// precedence over the selected enable point.
+	/// precedence over the selected enable point, and without one the controller signal is never
+	/// captured.
 	/// </summary>
 	public AssemblyModuleControlBinding Capture() => new()
 	{
 		MachineId = Id,
 		EnableAuthority = Authority,
-		EnableRequestPointId = UsesControllerEndpoint ? ModuleEnableTcpEndpoint.Signal.Value
-			: string.IsNullOrWhiteSpace(EnablePointId) ? null : EnablePointId,
+		EnableRequestPointId = ResolveEnablePointId(),
 		OutOfServiceCompressors = Compressors.Where(c => c.OutOfService).ToDictionary(c => c.Id, c => c.Reason.Trim())
 	};
 }
